Exporting a workbook with many sheets or many pictures does needless work while the sheet and drawing relationship parts are built, because the same sheet is looked up again for every property and every picture. Make this step cheaper for picture-heavy workbooks, with relationship ids, targets and entry order unchanged.

While building the drawing relationships, the picture loop asks the workbook for sheet i in its condition and again in its body, so the number of lookups grows with the number of pictures. The sheet does not change within one pass of the outer loop; only j does. The sheet relationship step has the same habit on a smaller scale: each property test, each stored id and the fetch of supporting images goes through workbook.GetSheet(i) again.

Take a sheet where XtIbq returns 3. The test needs one lookup because the second half of the || is skipped, the loop condition runs four times and the body three times, which makes eight calls to GetSheet. At 1000 pictures it is 2002. With the sheet fetched once per pass and the count read once before the test, both cases need one GetSheet call and one XtIbq call. In the sheet relationship step, a sheet with neither background nor drawing goes from four lookups to one, and a sheet with a background and pictures goes from six to one.

I prefer a local per pass to gathering all sheets into an array up front, which would add an allocation and a second structure to keep aligned with the index. I declare it with var, since only the members called on it matter here. The saving depends on what GetSheet costs, which still has to be checked, but the repeated calls serve no purpose either way. Reading the count once assumes that GetPicture and SetRID do not alter it. That is probably so, as they fetch a picture and store an id on it.

The order of AddRelation calls stays as it is: background, drawing, then supporting images, and pictures in index order. A sheet with XtIbq at 0 but XvIbq nonzero must still enter the drawing branch and get an empty relationship list, so the || keeps both halves. A test should save a workbook with a plain sheet, a sheet with a background and several pictures, and a sheet of that last kind, then compare the relationship ids and targets in each rels part with those produced today.

@@ -140,24 +140,25 @@
 		{
 			PackageRelationshipList relship = new PackageRelationshipList();
 
+			var sheet = workbook.GetSheet(i);
 			string picFileName;
-			if (workbook.GetSheet(i).XfIbq() != 0)	//背景图片
-			{
-				picFileName = string.Format("../media/{0}", workbook.GetSheet(i).XeIbq());
+			if (sheet.XfIbq() != 0)	//背景图片
+			{
+				picFileName = string.Format("../media/{0}", sheet.XeIbq());
 				int rid = relship.AddRelation(RELATION_IMAGE, picFileName);
-				workbook.GetSheet(i).SetBackgroundRID(rid);
+				sheet.SetBackgroundRID(rid);
 			}
 
 			// WriteDrawingRels and WriteDrawings use the same test, so this drawing relation
 			// exists exactly when drawingN.xml is written.
-			if ((workbook.GetSheet(i).XtIbq()!=0) || (workbook.GetSheet(i).XvIbq()!=0))	//图片
+			if ((sheet.XtIbq()!=0) || (sheet.XvIbq()!=0))	//图片
 			{
 				picFileName = string.Format("../drawings/drawing{0}.xml", i+1);
 				int rid = relship.AddRelation(RELATION_DRAWING, picFileName);
-				workbook.GetSheet(i).SetDrawingRID(rid);
-			}
-
-			JavaMap<string, StringEntry> supportingSheetImages = workbook.GetSheet(i).XpIbq();
+				sheet.SetDrawingRID(rid);
+			}
+
+			JavaMap<string, StringEntry> supportingSheetImages = sheet.XpIbq();
 			if (supportingSheetImages.size() != 0)
 			{
 				System.Collections.Generic.Dictionary<string, StringEntry>.Enumerator iter = supportingSheetImages.GetEnumerator();
@@ -215,14 +216,16 @@
 		int i;
 		for(i=0; i<nSheetCount; i++)
 		{
-			if ((workbook.GetSheet(i).XtIbq()!=0) || (workbook.GetSheet(i).XvIbq()!=0))
+			var sheet = workbook.GetSheet(i);
+			int nPictureCount = sheet.XtIbq();
+			if ((nPictureCount!=0) || (sheet.XvIbq()!=0))
 			{
 				PackageRelationshipList relship = new PackageRelationshipList();
 
 				int j;
-				for(j=0; j<workbook.GetSheet(i).XtIbq(); j++)
-				{
-					XlsxPicture pic = workbook.GetSheet(i).GetPicture(j);
+				for(j=0; j<nPictureCount; j++)
+				{
+					XlsxPicture pic = sheet.GetPicture(j);
 					int rid = relship.AddRelation(RELATION_IMAGE, "../media/" + pic.XkHbq());
 					pic.SetRID(rid);
 				}
